Parameter values, initial values of state variables and initial values of connections can only be given to the plant description as text. The rule that numbers must be in InvariantCulture stands in a comment, and only for parameters. A builder that converts a number on a German system without thinking of this hands over "0,5" instead of "0.5", and nothing objects. It should be possible to pass numbers directly, also when adding them to a component or a part, and always get the correct text. NaN and infinity should be refused there. Text values must keep working unchanged.

The description classes carry every parameter value and initial value as text. The constructor of Parameter takes a valueString and assigns it to ValueString as it comes; StateVariable does the same with InitialValueString, and Connection has a plain InitialValue property of type string. The only trace of a number format is the remark in the summary of Parameter that numbers are in InvariantCulture. Nothing applies that rule, and the summary of StateVariable does not even mention it.

That leaves the conversion to whoever builds the plant. A plain ToString() on a double uses the culture of the current thread, and the comments here are German, so a German culture is a likely environment. The mistake is easy to make because it is invisible on a machine with English settings and because the result is still a perfectly good string.

Take a parameter with the value 0.5. Under the present lines a caller writes new Parameter("x", wert.ToString()), and with German settings ValueString becomes "0,5". If the reader parses that with double.Parse, InvariantCulture and the default number styles, the comma counts as a group separator and the result is 5, ten times too large and without any exception. With stricter styles it is a FormatException far away from the place that caused it. Which of the two happens depends on the reading side and still has to be checked, but neither is wanted.

With the new lines the caller writes new Parameter("x", wert) and ValueString is "0.5" whatever the thread culture is. The same holds for a state variable that starts at 1.25: today the careless conversion yields "1,25", which a lenient invariant parse reads as 125, while the numeric constructor stores "1.25". The caller no longer has to know the rule, because the class that states it also applies it.

I want the conversion in exactly one place, so a small internal static class, InvariantNumber, turns a double into text, and all three value holders go through it. Writing value.ToString(CultureInfo.InvariantCulture) separately in each constructor and setter would be shorter for each of them, but then the format and the treatment of special values could drift apart. It stays internal because callers should hand over numbers, not format them and pass strings again.

Another way would be to inspect the text in the existing constructors and reject or repair a comma. I don't want that. A string parameter may legitimately be something other than a number, such as a file name or a list, and the description has no way of telling: Context returns null here, and its comment says that unit and limits come from the simulation component. Guessing would change what callers get today, so the string constructors remain exactly as they are.

For the format I choose "R". The default format on the classic .NET Framework rounds to 15 significant digits, so a computed value could lose its last bits on the way through the text. "G17" avoids that but turns 0.1 into "0.10000000000000001", which is ugly in anything a person reads. "R" gives "0.1" and is meant for reading the same double back. Very small and very large values appear with an exponent, for example "1E-05", which the usual floating point parsing accepts.

NaN and the infinities need a decision. They do have an invariant text, but as a parameter or an initial value they are almost always the result of a failed calculation, such as a division by zero while sizing the plant. Passing "NaN" on would move the error into the simulation. InvariantNumber therefore throws an ArgumentOutOfRangeException carrying the offending value. Somebody who really needs such a text can still supply it as a string, since that path does no checking.

A constructor alone is not enough, because the values can be replaced later through their setters. A caller who sizes the plant in a second pass would be back at converting by hand. So Parameter gets SetValue, and StateVariable and Connection get SetInitialValue. Connection needs this most, since its initial value is assigned through the property. The conversion happens before the assignment, so a refused number leaves the previous text in place.

Component and Part both hold parameters and state variables in lists of interfaces, and a plant builder fills them by creating a parameter and calling part.ParameterInterfaces.Add(param). I add AddParameter and AddStateVariable to both classes, taking a name and a double. They return the created object, which matters for the state variable, because Logging is a property that a caller may want to set right afterwards. The object is created before it is added, so a refused number adds nothing to the list.

The two pairs of methods are nearly identical. A common base class for Component and Part would remove the repetition, but it would change the type hierarchy for the sake of a few short methods, and that is a separate question. I also leave out string versions of these methods. They would make it possible to write AddParameter with an already converted number again, and for text the existing way through the list is good enough.

Compatibility comes down to overload resolution. A second constructor with a double beside one with a string is harmless: no string converts to double, and a null literal still picks the string version because double is not nullable. Integers convert implicitly, so 25 becomes "25". A float also converts, but it brings its own imprecision along, so 0.1f shows up as a longer number; that is the true value and not something I want to hide. The interfaces stay untouched, so other implementations of them are not affected.

The comments have to follow. The summary of Parameter should say that numbers passed as double are put into InvariantCulture, which leaves text as the responsibility of the caller. StateVariable gets the same statement, and InitialValue on Connection gets one too. I assume that initial values are read with the same culture as parameters. That is probably so, since a description with two number formats would make little sense, but it deserves a look at the reading side before anyone converts existing builders.

A test should set the thread culture to de-DE and check that 0.5 ends up as "0.5" through the constructors, through the setters and through the add methods of both Component and Part. It should check that a value such as 1.0 / 3.0 comes back equal after an invariant parse, that NaN and both infinities throw and leave the list or the old text unchanged, and that a string such as "0,5" given to the old constructor is still stored exactly like that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareTix.Simulation.ObjectInterface;
 
 namespace QuareTix.Simulation.Component.CSX
@@ -50,6 +52,26 @@
         public List<IStateVariable> StateVariableInterfaces { get; set; }
 
         public List<IPort> PortInterfaces { get; set; }
+
+        /// <summary>
+        /// Hängt einen Parameter mit einem Zahlenwert an und gibt ihn zurück.
+        /// </summary>
+        public Parameter AddParameter(string name, double value)
+        {
+            Parameter parameter = new Parameter(name, value);
+            ParameterInterfaces.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Hängt eine Zustandsvariable mit einer Zahl als Anfangswert an und gibt sie zurück.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, double value)
+        {
+            StateVariable stateVariable = new StateVariable(name, value);
+            StateVariableInterfaces.Add(stateVariable);
+            return stateVariable;
+        }
     }
 
     /// <summary>
@@ -75,10 +97,31 @@
         public List<IPort> PortInterfaces { get; set; }
 
         public List<IStateVariable> StateVariableInterfaces { get; set; }
-    }
-
-    /// <summary>
-    /// Ein Parameter mit seinem Wert als Text (Zahlen in InvariantCulture).
+
+        /// <summary>
+        /// Hängt einen Parameter mit einem Zahlenwert an und gibt ihn zurück.
+        /// </summary>
+        public Parameter AddParameter(string name, double value)
+        {
+            Parameter parameter = new Parameter(name, value);
+            ParameterInterfaces.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Hängt eine Zustandsvariable mit einer Zahl als Anfangswert an und gibt sie zurück.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, double value)
+        {
+            StateVariable stateVariable = new StateVariable(name, value);
+            StateVariableInterfaces.Add(stateVariable);
+            return stateVariable;
+        }
+    }
+
+    /// <summary>
+    /// Ein Parameter mit seinem Wert als Text (Zahlen in InvariantCulture). Als double übergebene
+    /// Zahlen werden hier umgewandelt, Texte werden unverändert übernommen.
     /// </summary>
     public class Parameter : IParameter
     {
@@ -88,6 +131,14 @@
             ValueString = valueString;
         }
 
+        /// <summary>
+        /// Legt den Parameter mit einem Zahlenwert an; NaN und Unendlich werden abgelehnt.
+        /// </summary>
+        public Parameter(string name, double value)
+            : this(name, InvariantNumber.ToText(value))
+        {
+        }
+
         public string Name { get; set; }
 
         public string ValueString { get; set; }
@@ -96,10 +147,19 @@
         /// Der Kontext (Einheit, Grenzen) kommt von der Simulationskomponente, nicht von der Beschreibung.
         /// </summary>
         public ContextType Context { get { return null; } }
-    }
-
-    /// <summary>
-    /// Der Anfangswert einer Zustandsvariablen.
+
+        /// <summary>
+        /// Ersetzt den Wert durch eine Zahl; NaN und Unendlich werden abgelehnt.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            ValueString = InvariantNumber.ToText(value);
+        }
+    }
+
+    /// <summary>
+    /// Der Anfangswert einer Zustandsvariablen als Text (Zahlen in InvariantCulture). Als double
+    /// übergebene Zahlen werden hier umgewandelt, Texte werden unverändert übernommen.
     /// </summary>
     public class StateVariable : IStateVariable
     {
@@ -109,11 +169,27 @@
             InitialValueString = initialValueString;
         }
 
+        /// <summary>
+        /// Legt die Zustandsvariable mit einer Zahl als Anfangswert an; NaN und Unendlich werden abgelehnt.
+        /// </summary>
+        public StateVariable(string name, double value)
+            : this(name, InvariantNumber.ToText(value))
+        {
+        }
+
         public string Name { get; set; }
 
         public string InitialValueString { get; set; }
 
         public bool Logging { get; set; }
+
+        /// <summary>
+        /// Ersetzt den Anfangswert durch eine Zahl; NaN und Unendlich werden abgelehnt.
+        /// </summary>
+        public void SetInitialValue(double value)
+        {
+            InitialValueString = InvariantNumber.ToText(value);
+        }
     }
 
     /// <summary>
@@ -127,11 +203,22 @@
             Ports = new List<string>();
         }
 
+        /// <summary>
+        /// Der Anfangswert als Text (Zahlen in InvariantCulture, siehe SetInitialValue).
+        /// </summary>
         public string InitialValue { get; set; }
 
         public List<string> Components { get; set; }
 
         public List<string> Ports { get; set; }
+
+        /// <summary>
+        /// Setzt eine Zahl als Anfangswert; NaN und Unendlich werden abgelehnt.
+        /// </summary>
+        public void SetInitialValue(double value)
+        {
+            InitialValue = InvariantNumber.ToText(value);
+        }
     }
 
     /// <summary>
@@ -158,4 +245,22 @@
 
         public double? minimalTimeStep { get; set; }
     }
+
+    /// <summary>
+    /// Wandelt Zahlen in den Text um, den die Anlagenbeschreibung erwartet: InvariantCulture und
+    /// ohne Verlust an Genauigkeit ("R").
+    /// </summary>
+    internal static class InvariantNumber
+    {
+        public static string ToText(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "NaN und Unendlich sind keine gültigen Zahlenwerte einer Anlagenbeschreibung.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
